The cost ("sebestoimost") check on a composed product only shows one figure: "1 [name] = total". When that total looks wrong, the user cannot tell which component caused it without opening every component card. This matters most when the unit prices in the main currency differ from the ones the user expects. The same message should also show, after the total, one line per component with its quantity, name, unit price, subtotal and share of the total. The total must stay exactly what it is today and keep its place at the top.

After the validations, fnGosterSebestoimost(enHarytGymmatlygy tipFiyat) picks one of two branches by tipFiyat. For sale pricing it sums Kesh.Get.Tek<Urun>(bir.Key).slujFytStsTemelAnaDovuzde * bir.Value over lst_Duzumi. For buying pricing it sums the same with slujFytAlsTemelAnaDovuzde. That single decimal, _netije, goes into a message built from the UI_Frm_Urun_sebestoimost_ozBahasy text, a double newline, then "1", the bracketed name and OrtElz.EQUAL followed by the formatted money. Every per-component number is computed inside the Sum lambda and thrown away, so the message has nothing else to show.

That is the gap. The validation step checks temelSatisFiyati and temelAlisFiyati on deep copies, but the sums read the AnaDovuzde variants. A component can pass the "price is above zero" check and still add an unexpected amount once it is read in the main currency. With only the total on screen, the user has no way to see which row is responsible. The data needed for a breakdown is already at hand, so the feature is mostly a matter of keeping it.

I want the per-component values to exist once and feed both the total and the breakdown. If I keep the two Sum calls and build the breakdown in a second pass, the two pieces of arithmetic could drift apart over time, and the printed lines might not add up to the printed total. So each branch will produce a list of small records instead of a sum. Each record holds the component id, its quantity, the unit price read through Kesh.Get.Tek, and the product of the two. After the branches, _netije becomes the Sum of those products. That is the same multiplication and the same addition over the same items in the same order, so the total is unchanged for every input.

The two branches differ only in which property they read. I will pass that choice as a Func<Urun, decimal> to one static helper that walks lst_Duzumi, calls Kesh.Get.Tek<Urun> for each key, and returns the list in composition order. The branches keep their own price checks and their own error texts. Only the summing line in each becomes a call to the helper with the matching selector. The records are a tiny private nested class rather than a tuple, because the rest of the file uses named members throughout and the class keeps the helper signatures readable.

A second static helper turns the list into text. Each line is the formatted quantity, then the bracketed name from Kesh.Get._iSlujAdi<Urun>, then "x", the formatted unit price, OrtElz.EQUAL and the formatted subtotal, then the share in parentheses. For the quantity I reuse EkObjeler._UrunSayisi.ver_bundan_enYakinDefOlcuyle(qty, urunId).fnFormatla_EskiUsulde(), which the stock view in the same class already calls with a decimal and an Urun id. Money goes through YrdStrFormat.ParayiFormatla, the same formatter as the total. The pieces are joined with Dil.klYazi.Anx_SPC and each line is closed with Dil.klYazi.Anx_NL, both of which the file already uses for building message lines.

For the share I divide the subtotal by the total, multiply by 100 and round to two places with Math.Round. The validations reject quantities of 0 or less and reject components whose temel prices are 0 or less. However, they do not check the AnaDovuzde prices that the sums use, so a total of zero cannot be ruled out from these lines alone. The helper therefore shows 0 for the share when the total is zero instead of dividing by it. System is already imported, so Math needs nothing new.

Take the example from the existing comment. Component X has price 2 and quantity 3, and Y has price 5 and quantity 1. Today the message ends with "1 [name] = " and the formatted 11. With the breakdown, the same first part appears, followed by a blank line and two lines. The first reads roughly "3 [X] x 2 = 6 (54.55%)", since 600 / 11 is 54.5454… and rounds to 54.55. The second reads "1 [Y] x 5 = 5 (45.45%)". The exact look of the quantities and money depends on the two formatters, and the quantity probably carries its nearest unit. The total stays 11 because 6 + 5 is the same sum the old lambda produced.

The second example is a single component Z with quantity 2.5 and unit price 4. Old and new both give 10 as the total. The new message adds one line for Z with subtotal 10 and share 100%. A one-component composition is legal here, because the duplicate and emptiness checks only reject zero components or a repeated key.

The lines keep lst_Duzumi order rather than being sorted by subtotal. The user built that list by hand in the card and will compare the breakdown against it row by row. Keeping the same order makes that easy, and fnYeniDuzumEkle appends new components at the end, so the order is stable.

Nothing before the price branches changes. The early returns, their error texts and their order stay as they are. The message box still has no title argument. The first paragraph of the message is byte-for-byte the same, and only new text is appended after it. The parameterless chooser that asks for buying or sale pricing is untouched, so the card's button keeps working as before.

The declaration of _netije stays, and it gains a companion list declared without an initializer. Both branches either assign the list or return, so the compiler sees it as definitely assigned at the point where it is summed. Both helpers are static, and the first takes the Urun explicitly. They do not depend on gecerliObje, and nothing outside the class sees them, since the nested class and the helpers are private.

Some comments become wrong and need mending. The example comment in the sale branch now describes subtotals feeding a sum. The comment above the message now mentions the breakdown after the total. The summary of the parameterised fnGosterSebestoimost gains a sentence saying that, after the validations, the message lists each component with its share. The comment above the deep copies still holds, because the helper reads each component again through Kesh.Get.Tek just as the sums did.

Kesh.Get.Tek<Urun> is called once per component in both the old and the new code, so there is no extra cache traffic. Kesh.Get._iSlujAdi<Urun> adds one name lookup per line. These are in-memory reads of the same kind the flow pick list already does per row.

A test should pin down a few things. The total for a given composition and price type must equal the old sum, including fractional quantities. The breakdown must have exactly one line per lst_Duzumi entry, in the same order. Each subtotal must equal the unit price times the quantity, and the subtotals must add up to the total. The shares for the X and Y example must be 54.55 and 45.45. A composition whose main-currency prices sum to zero must show shares of 0 rather than throwing.

@@ -463,7 +463,8 @@
         /// <summary>
         /// Validations run in order, and each shows its error and returns: empty composition, a
         /// repeated component, a quantity of 0 or less, the record containing itself, and a
-        /// component missing from Kesh.
+        /// component missing from Kesh. After the total, the message lists every component in
+        /// composition order with its quantity, unit price, subtotal and share of the total.
         /// </summary>
         public async Task fnGosterSebestoimost(enHarytGymmatlygy tipFiyat)
         {
@@ -500,6 +501,9 @@
 
             decimal _netije;
             _netije = default;
+            // One entry per component in lst_Duzumi order, filled by whichever price branch runs
+            // below and used for both the total and the breakdown lines.
+            List<_SebestoimostKalemi> _kalemler;
 
             var hs = new HashSet<string>(_bu.lst_Duzumi.Select(bir => bir.Key));
             // These copies are used only for the price checks below. The sums read each component
@@ -515,8 +519,8 @@
                 }
 
                 // Example: component X with price 2 and quantity 3, plus Y with price 5 and
-                // quantity 1, gives 2*3 + 5*1 = 11.
-                _netije = _bu.lst_Duzumi.Sum(bir => Kesh.Get.Tek<Urun>(bir.Key).slujFytStsTemelAnaDovuzde * bir.Value);
+                // quantity 1, gives subtotals 2*3 = 6 and 5*1 = 5, so a total of 11.
+                _kalemler = fnSebestoimostKalemleri(_bu, tek => tek.slujFytStsTemelAnaDovuzde);
             }
             else
             {
@@ -526,15 +530,72 @@
                     return;
                 }
 
-                _netije = _bu.lst_Duzumi.Sum(bir => Kesh.Get.Tek<Urun>(bir.Key).slujFytAlsTemelAnaDovuzde * bir.Value);
-            }
+                _kalemler = fnSebestoimostKalemleri(_bu, tek => tek.slujFytAlsTemelAnaDovuzde);
+            }
+
+            // The total is the sum of the same subtotals the breakdown prints, so the lines always
+            // add up to the figure above them.
+            _netije = _kalemler.Sum(bir => bir.Jemi);
 
             // The message reads as 1 [name] = total, so the result is the price of one unit of the
-            // composed record.
+            // composed record. The per-component breakdown follows after a blank line.
             var _mesaj = Dil.klYazi.ToYazi(enYazilar.UI_Frm_Urun_sebestoimost_ozBahasy) + OrtElz.NEWLINE_DOUBLE +
-                    Dil.klYazi.Anx_SPC((1).ToString()) + OrtElz.inSqBrackets(_bu.Adi.SafeString()) + OrtElz.EQUAL + YrdStrFormat.ParayiFormatla(_netije);
+                    Dil.klYazi.Anx_SPC((1).ToString()) + OrtElz.inSqBrackets(_bu.Adi.SafeString()) + OrtElz.EQUAL + YrdStrFormat.ParayiFormatla(_netije) +
+                    OrtElz.NEWLINE_DOUBLE + fnSebestoimostSetirleri(_kalemler, _netije);
 
             await OrtElz.OnZalsafenPlatform.MsgBox_Basit(_mesaj);
+        }
+
+        /// <summary>
+        /// One component of a composition priced by fnGosterSebestoimost: the quantity from
+        /// lst_Duzumi, the unit price read from Kesh and their product.
+        /// </summary>
+        class _SebestoimostKalemi
+        {
+            public string UrunId;
+            public decimal Sany;
+            public decimal Baha;
+            public decimal Jemi;
+        }
+
+        /// <summary>
+        /// Reads each component of lst_Duzumi again through Kesh.Get.Tek and pairs its quantity
+        /// with the price chosen by bahaSec. The composition order is kept.
+        /// </summary>
+        static List<_SebestoimostKalemi> fnSebestoimostKalemleri(Urun bu, Func<Urun, decimal> bahaSec)
+        {
+            return bu.lst_Duzumi.Select(bir =>
+            {
+                var _baha = bahaSec(Kesh.Get.Tek<Urun>(bir.Key));
+                return new _SebestoimostKalemi
+                {
+                    UrunId = bir.Key,
+                    Sany = bir.Value,
+                    Baha = _baha,
+                    Jemi = _baha * bir.Value,
+                };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// One line per component: quantity [name] x price = subtotal (share%). The share is
+        /// rounded to two places and shown as 0 when the total is 0. Example: subtotals 6 and 5
+        /// of a total of 11 give 54.55% and 45.45%.
+        /// </summary>
+        static string fnSebestoimostSetirleri(List<_SebestoimostKalemi> kalemler, decimal jemi)
+        {
+            var _setirler = OrtElz.BOSH;
+            foreach (var _k in kalemler)
+            {
+                var _paySy = jemi == 0 ? 0 : Math.Round(_k.Jemi * 100 / jemi, 2);
+                _setirler += Dil.klYazi.Anx_NL(
+                    Dil.klYazi.Anx_SPC(EkObjeler._UrunSayisi.ver_bundan_enYakinDefOlcuyle(_k.Sany, _k.UrunId).fnFormatla_EskiUsulde()) +
+                    Dil.klYazi.Anx_SPC(OrtElz.inSqBrackets(Kesh.Get._iSlujAdi<Urun>(_k.UrunId))) +
+                    Dil.klYazi.Anx_SPC("x") + YrdStrFormat.ParayiFormatla(_k.Baha) +
+                    OrtElz.EQUAL + Dil.klYazi.Anx_SPC(YrdStrFormat.ParayiFormatla(_k.Jemi)) +
+                    "(" + _paySy.ToString() + "%)");
+            }
+            return _setirler;
         }
 
         public async Task fnYeniEkOlcu()
